The toast's entrance and exit animations are built twice in two nearly identical ways. `Pop` and `Leave` each create their own `CubicEase`, their own `TranslateTransform.Y` slide and their own opacity fade on the card. The only differences are the ease direction, the start and target values, the duration, and whether anything happens when the fade ends.

Because the copies are separate, a tweak to how the bubble moves has to be made in both, and one can drift from the other. The slide and the fade should be driven from one place. What the user sees must not change.

Right now the bubble moves in two spots. In `Pop`, inside the `wasHidden` branch, a `CubicEase` with `EaseOut` is created. The code then starts a `DoubleAnimation(-SlideFrom, 0, InFor)` on `_slide`'s Y property and a `DoubleAnimation(1, InFor)` on the card's opacity, and both share that ease. `Leave` does the mirror image. It uses an `EaseIn` cubic, a slide animation with only a target of `-SlideFrom` over `OutFor`, and a fade to 0 over `OutFor`. The fade also gets a `Completed` handler that hides the window unless `_hold` has been restarted.

Structurally these are the same three steps. Build one ease, slide `_slide`, then fade `_card`, with the slide always started before the fade. The duplication matters because the two halves have to stay in step. They share one ease per pair, the same duration applies to slide and fade, and the animation targets are the same. Nothing enforces that except copying.

I want one private method that takes what actually varies and does the rest:
- an optional slide start,
- the slide target,
- the opacity target,
- the duration,
- the easing mode,
- an optional callback for when the fade completes.

The slide start is a `double?` because `DoubleAnimation.From` is itself nullable. Passing null reproduces `Leave`'s current "target only" behaviour, where the slide continues from whatever offset it has now. That matters when a card is interrupted partway through its entrance. Passing a value reproduces `Pop`'s explicit drop from above. I can assign the parameter straight to `From` in the initializer, so neither case needs a branch.

I considered two other shapes. One was extracting two tiny factories for the ease and the animations while keeping the `BeginAnimation` calls inline. That still leaves the ordering and pairing duplicated, so it solves the cosmetic part and not the drift. The other was a pair of `Enter`/`Leave` methods that each hardcode their values. That keeps the duplication, just moved. A single routine parameterised by the differing values is the smallest thing that removes it.

The completion hook is an `Action` rather than exposing the fade animation. Only `Leave` needs it, and what it does is the `if (!_hold.IsEnabled) Hide();` check. That check stays verbatim inside the lambda `Leave` passes, and its existing comment stays too. The helper attaches the handler before calling `BeginAnimation`, which is the order the current `Leave` uses. The tick handler still stops `_hold` before calling `Leave`, so its comment about `IsEnabled` being false when the fade completes remains accurate. The comment in `Leave` about starting from the current values also stays true: `Leave` passes null for the slide start, and the fade never gets a `From` in either caller.

`SlideFrom` is still read at the call site, at the same moment as before. In `Pop` that is after `UpdateLayout()`, and in `Leave` it is when the timer fires. So the distance still follows the currently shown text. Take a card whose `ActualHeight` is 40. Today `Pop` on a hidden card slides Y from -48 to 0 over 320 ms and fades opacity from its current value, 0 after `Show`, to 1. After the change, `Animate(-SlideFrom, 0, 1, InFor, EasingMode.EaseOut)` builds exactly those animations. When the hold expires, today's `Leave` slides from the current Y, say 0, to -48 over 220 ms with an ease-in and fades to 0, then hides if `_hold` is disabled. The new call `Animate(null, -SlideFrom, 0, OutFor, EasingMode.EaseIn, ...)` yields the same slide target, duration, ease and completion check. Consider a `Pop` arriving mid-fade. Opacity is below 1, so `wasHidden` is true and the entrance replays from -48. `_hold` restarts, so the fade's completion finds it enabled and skips `Hide()`. That is unchanged.

Nothing outside the class is affected. `Pop(string)` keeps its signature, and the only external use, `new ToastWindow(PetAnchorNow)).Pop(text)`, behaves as before. A test should pin the animation parameters for both paths. The entrance needs `From` equal to minus (height + 8), `To` 0, `InFor`, and `EaseOut`. The exit needs `From` unset, `To` equal to minus (height + 8), `OutFor`, and `EaseIn`, and it must hide only when the timer is not running when the fade completes.

@@ -176,13 +176,9 @@
 
             if (wasHidden)
             {
-                var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
                 // The card drops from SlideFrom pixels above its rest position. A 40 px tall card
                 // starts 48 px higher.
-                _slide.BeginAnimation(TranslateTransform.YProperty,
-                    new DoubleAnimation(-SlideFrom, 0, InFor) { EasingFunction = ease });
-                _card.BeginAnimation(OpacityProperty,
-                    new DoubleAnimation(1, InFor) { EasingFunction = ease });
+                Animate(-SlideFrom, 0, 1, InFor, EasingMode.EaseOut);
             }
 
             // Stop followed by Start resets the countdown, so a burst of messages keeps the bubble
@@ -199,17 +195,29 @@
 
         void Leave()
         {
-            var ease = new CubicEase { EasingMode = EasingMode.EaseIn };
             // With only a target value, the slide and the fade start from wherever the current
             // values are, including partway through an entrance.
-            _slide.BeginAnimation(TranslateTransform.YProperty,
-                new DoubleAnimation(-SlideFrom, OutFor) { EasingFunction = ease });
-            var fade = new DoubleAnimation(0, OutFor) { EasingFunction = ease };
-            fade.Completed += (_, _) =>
+            Animate(null, -SlideFrom, 0, OutFor, EasingMode.EaseIn, () =>
             {
                 // 淡出期间又来了新提示：不收回去，让 Pop() 重新把它拎出来。
                 if (!_hold.IsEnabled) Hide();
-            };
+            });
+        }
+
+        /// <summary>
+        /// Runs the slide and the fade side by side with the same duration and one shared cubic
+        /// ease, so the two always stay in step. A null <paramref name="slideFrom"/> lets the
+        /// slide start from the current offset; the fade always starts from the current opacity.
+        /// <paramref name="done"/> runs when the fade completes.
+        /// </summary>
+        void Animate(double? slideFrom, double slideTo, double opacity, Duration duration,
+            EasingMode mode, Action? done = null)
+        {
+            var ease = new CubicEase { EasingMode = mode };
+            _slide.BeginAnimation(TranslateTransform.YProperty,
+                new DoubleAnimation(slideTo, duration) { From = slideFrom, EasingFunction = ease });
+            var fade = new DoubleAnimation(opacity, duration) { EasingFunction = ease };
+            if (done != null) fade.Completed += (_, _) => done();
             _card.BeginAnimation(OpacityProperty, fade);
         }
     }
